The performance meter refreshes its slider from the try count on every frame, even though the count and the goal change only when the game reports a new try or sets new goals. This per-frame work runs for as long as the meter exists and does nothing on almost every frame. The meter should update only when its inputs change: a new try count, new goals, its initial state, and inspector edits during play. It must look exactly as it does today, and new goals should show at once instead of on the next frame.

Today the meter has an `Update` method whose only job is to call `UpdateUserTries`. That method divides `currentTries` by `targetTries`, stores the result in `currentValue` and writes it to `slider.value`. Unity calls `Update` on every rendered frame for as long as the component is enabled. So every frame pays for a managed callback, a float division and a trip through the slider's value setter, even though the inputs almost never change.

The file's own header explains why the polling exists: "Update recomputes the slider from currentTries every frame, so UpdateTries only has to set the count." That is not what `UpdateTries` does, though. It sets `currentTries` and then calls `UpdateUserTries` itself. The main runtime entry point for new counts already refreshes the slider right away, so for that path the poll only repeats work that has just been done.

There are a few other ways the inputs can change, and the poll is what covers them today. The first is `UpdateTargetTries`. It stores a new `targetTries` along with the three star goals, but it never touches the slider. Its other work is the three goal assertions and the marker placement handed to `CoroutineHelper`. With the current code, the fill stays a fraction of the old target until the next `Update` corrects it. The second is the serialized fields `currentTries` and `targetTries`, which can be edited in the inspector during play, and the poll picks those edits up. The third is the first appearance of the meter. The serialized `currentTries` and `targetTries` only reach the slider once the first `Update` has run.

I want the refresh to be event driven instead of polled, with each of those routes handled explicitly. I am not keeping `Update` with a cheap "has anything changed" check in front of it. Unity would still invoke the callback every frame, and the check would need cached copies of the tries, the target and probably the slider value. That adds state, and most of the cost stays. Removing the `Update` method is the one step that makes Unity stop calling into this component on every frame.

`UpdateTargetTries` needs an explicit refresh. I will call `UpdateUserTries` straight after the four goal fields are assigned and before the assertions and the `CoroutineHelper` process. The slider fraction depends only on `currentTries` and `targetTries`, and both are final at that point. The call stays outside the process for good reason: that process handles marker placement, and it is not clear when `StartProcess` runs its body. The fill should not wait on it.

The initial state moves into `Awake`. After the existing assertions have confirmed that `slider` is assigned, and after the circle is hidden, one call to `UpdateUserTries` shows the serialized count against the serialized target. Today the first `Update` does the same thing. The new call happens slightly earlier, before the first frame instead of during it, and nothing a player can see depends on that difference.

Inspector edits go to `OnValidate`, which Unity calls in the editor when a serialized field changes. It can also run while a prefab loads, or outside play mode when no frame updates would have happened anyway. Writing to another component's value from there in edit mode can also cause warnings. So I will return early unless `Application.isPlaying` is true and `slider` is assigned. That matches today's coverage closely. The poll only ran in play mode, so edits made in play mode are the only ones that ever reached the slider. In a built player `OnValidate` is never called, so it costs nothing there.

Some examples make the difference concrete. Say `currentTries` is 6 and `targetTries` is 20. Under the present lines the slider reads 0.3, and each frame it recomputes 6 / 20 = 0.3 and assigns 0.3 again. Under the new lines it is assigned 0.3 once, when `UpdateTries(6)` runs or when the meter wakes with those serialized values, and then never again until something changes. Now say `UpdateTargetTries(30, 10, 20, 30)` is called while `currentTries` is still 6. Under the present lines `currentValue` keeps 0.3 until the next `Update` sets it to 0.2. Under the new lines `currentValue` and the slider become 0.2 inside the call itself, and the markers then move as they do today.

That second example also touches `ShowTargetMarker`. It compares `currentValue` with each goal divided by `targetTries`. If a caller sets new goals and asks for the marker in the same frame, the current code compares a stale `currentValue` with the new fractions. With the refresh inside `UpdateTargetTries`, `currentValue` already agrees with the new target, so the circle lands on the goal the player has actually not reached yet. I count this as a small correctness gain that comes from the same change.

The edge cases stay as they are. If `targetTries` is still 0, the division gives infinity or NaN, and today that value is written every frame. Under the new lines it is written once, in `Awake` or whenever `UpdateTries` is called. The value the slider ends up holding is the same, just assigned fewer times. Calling `UpdateTries` with an unchanged count still goes through `UpdateUserTries`, as it does now. I am not adding a separate equality check, because the slider's own setter already ignores a repeated identical value.

There is one behaviour the poll provided by accident. If the slider were interactable, a player's drag would be overwritten on the next frame. The meter is clearly meant for display, so the slider is probably marked non-interactable in its prefab, but that still has to be checked. Once nothing runs per frame, an interactable slider would keep whatever value it was dragged to until the next try or goal change.

`DebugTries` already writes `currentValue` and `slider.value` itself, so it needs no change. It depends on `Time.deltaTime` and is meant to be driven per frame by whoever calls it during debugging. The `isAdd` and `delta` fields that belong to it stay as they are. The comment on `UpdateUserTries` stays accurate. The header comment becomes false, though, because it says the slider is recomputed every frame. I will rewrite that sentence to list the real refresh points: `UpdateTries`, `UpdateTargetTries`, `Awake`, and `OnValidate` for inspector edits. The note about star1's captured position stays.

A test should pin down a few things. After `UpdateTargetTries`, `slider.value` must equal `currentTries / targetTries` within the same call, without stepping a frame. After a meter with serialized tries wakes, the slider must show them before any frame has run. `UpdateTries` must still update the slider immediately. A play-mode test could also step several frames and confirm that `slider.value` is not written again when nothing has changed. Finally, the marker placement and its log lines must be unchanged for a given set of goals, because none of that code is touched.

@@ -2,8 +2,9 @@
  * Shows the player's tries on a slider against three star goals. UpdateTargetTries stores the
  * goals and, through CoroutineHelper, moves the three star markers to positions set by each goal
  * divided by targetTries. ShowTargetMarker places a circle on the first goal the current fill has
- * not reached. Update recomputes the slider from currentTries every frame, so UpdateTries only has
- * to set the count. Every marker's x is scaled from star1's starting local position, captured in
+ * not reached. The slider is refreshed only when its inputs change: in UpdateTries, in
+ * UpdateTargetTries, once in Awake and, for inspector edits during play, in OnValidate. Nothing
+ * runs per frame. Every marker's x is scaled from star1's starting local position, captured in
  * Awake.
  */
 using System;
@@ -64,13 +65,25 @@
             pos = star1.localPosition;
             size = star1.sizeDelta;
             circle.gameObject.SetActive(false);
+
+            // Show the serialized tries once. There is no per-frame refresh after this; every
+            // later change goes through UpdateTries, UpdateTargetTries or OnValidate.
+            UpdateUserTries();
         }
 
         /// <summary>
-        /// Recomputes every frame, so any change to currentTries shows within a frame.
+        /// Keeps the slider in step with currentTries or targetTries edited in the inspector during
+        /// play. Runtime changes go through UpdateTries and UpdateTargetTries instead.
         /// </summary>
-        private void Update()
-        {
+        private void OnValidate()
+        {
+            // OnValidate also runs outside play mode and while references are still being wired,
+            // so only refresh a live meter whose slider is assigned.
+            if(!Application.isPlaying || slider == null)
+            {
+                return;
+            }
+
             UpdateUserTries();
         }
 
@@ -86,6 +99,10 @@
             this.targetTriesOneStar = oneStar;
             this.targetTriesTwoStar = twoStar;
             this.targetTriesThreeStar = threeStar;
+
+            // The fill is a fraction of targetTries, so refresh it as soon as the target changes
+            // rather than waiting for the marker process below.
+            UpdateUserTries();
 
             // The three goals must all differ from one another. Each assertion names the pair that
             // matched.
